The two directions of the TallaRel save/load helper keep their own copies of the cursor-mode rule. That rule decides whether Cursor1Pos and Cursor2Pos belong to the panel's horizontal or vertical cursors. The file's own header says both directions must use the same mapping. Today nothing enforces that, and a mode added to one side alone would silently break round trips.

The save direction also repeats the same long cast-and-convert expression for each of its thirty color lines. This hides which color goes to which field.

Simplify both, with no change to what is saved or loaded.

The save direction, AssignSettingsToValues, copies the cursor positions out of the scope panel. Which positions it copies depends on scopeSerialize.ShowCursors. Horizontal or Both reads HorizontalCursor1Pos and HorizontalCursor2Pos. Vertical or Both4Crosses reads the vertical pair. Any other mode leaves Cursor1Pos and Cursor2Pos as they were.

The load direction, AssignValuesToSettings, repeats the same two comparisons against s.ShowCursors to decide which pair of panel properties receives the values. That is four comparisons per method, written out twice, and they must match exactly. The stored fields carry no marker of which axis they came from.

That pairing is the real weakness. Suppose someone teaches one method about a new cursor mode and forgets the other. Positions saved from the vertical cursors would then be restored onto the horizontal ones, or dropped, with no error. The header comment already warns that both directions must use the same cursor-mode mapping. At present only the comment enforces it.

I will move each test into one small private static predicate that takes the ShowCursors value. UsesHorizontalCursors is true for Horizontal and Both. UsesVerticalCursors is true for Vertical and Both4Crosses. Both methods will call them. The if / else-if shape stays as it is, horizontal first, so the branch taken for every mode is unchanged.

I am keeping two predicates rather than one method that returns an axis or a nullable flag. "Neither" has to stay a distinct outcome, because a mode in neither set must still leave the fields alone on save and the panel alone on load. Two booleans read naturally in the existing branches.

The second duplication is in the save direction's colors. Each of the thirty lines has the form ((Color)settingsColors[TallaRelColorSettings.Setting.X].Value).ToArgb(). The enum member that matters is buried in the middle of a long expression. The load direction already avoids this with parallel colorIds and colors arrays and a loop.

The save side cannot use the same loop. TallaRelSerializable exposes one named property per color and has no indexer. A loop would need either reflection over property names or a local int array read back by index, such as argb[0] for BackGroundColor. Reflection would make a rename of a serialized property fail at run time instead of at compile time, and these names are part of the saved format. Magic indexes would add a second ordering to keep in step with colorIds, which is exactly the kind of coupling I am trying to remove.

So I will factor only the repeated expression into a private static helper, ReadArgb. It takes the color settings and a Setting id and returns ((Color)settingsColors[id].Value).ToArgb(). Each save line becomes a plain assignment from ReadArgb(settingsColors, TallaRelColorSettings.Setting.X). That is still one line per field, the field and the enum member now sit side by side, and the compiler still checks every property name. The unbox behaviour is preserved: a stored value that is not a Color still throws InvalidCastException. The exception now comes from inside the helper rather than from the assignment line, and no caller catches it differently. I will note the unbox in the helper's summary, as the method summary already does for the channel values.

The load direction's color arrays stay untouched. They already remove the duplication there, and their 30-entry pairing comment remains accurate. The comment in the save direction about the order of color lines not mattering also stays true, because each line still targets its own field.

Two examples with concrete values. First, a save with ShowCursors set to Both4Crosses and the panel's vertical cursors at 120 and 340. Today the first condition fails on both Horizontal and Both, the second matches Both4Crosses, and Cursor1Pos and Cursor2Pos become 120 and 340. Afterwards UsesHorizontalCursors returns false, UsesVerticalCursors returns true, and the same 120 and 340 are stored. On load with the same file, the vertical pair receives 120 and 340 in both versions. Second, a background color of Color.Red: both today's inline expression and the new helper yield -65536 (0xFFFF0000) for BackGroundColor.

Several edge cases carry over unchanged. A ShowCursors value outside the four named modes matches neither predicate, so on save Cursor1Pos and Cursor2Pos keep whatever the object already held, and on load the panel is not touched. The panel, settings and module are still fetched where they were, and the load-side call still sits after the InvokeRequired check. The new helpers touch no form state, and they are static, so they are safe from either thread. No key string, field, or public signature changes, and both constructor calls from the module keep compiling and behaving as before.

A test should round-trip each of the four cursor modes through save and load. It should check that the positions land on the same axis they came from, and that an unlisted mode leaves both the serialized fields and the panel alone. A second check should save a set of distinct colors, including a named one like Red, and compare every serialized ARGB value with the settings. A deliberately mis-typed color value should still raise InvalidCastException from the save.

@@ -25,6 +25,34 @@
         /// </summary>
         private delegate void MethodInvoker_AssignValuesToSettings(TallaRelSerializable scopeDeserialize, String daiVersion);
 
+        /// <summary>
+        /// True for the cursor modes whose positions live in the panel's horizontal cursors. Both
+        /// directions use this test, so saving and loading always pick the same axis.
+        /// </summary>
+        private static bool UsesHorizontalCursors(Int32 showCursors)
+        {
+            return showCursors == (Int32)TallaRelNewSettings.ShowCursors.Horizontal ||
+                   showCursors == (Int32)TallaRelNewSettings.ShowCursors.Both;
+        }
+
+        /// <summary>
+        /// True for the cursor modes whose positions live in the panel's vertical cursors.
+        /// </summary>
+        private static bool UsesVerticalCursors(Int32 showCursors)
+        {
+            return showCursors == (Int32)TallaRelNewSettings.ShowCursors.Vertical ||
+                   showCursors == (Int32)TallaRelNewSettings.ShowCursors.Both4Crosses;
+        }
+
+        /// <summary>
+        /// Reads one color setting as its ARGB value. The cast is an unbox, so a stored value that
+        /// is not a Color throws InvalidCastException.
+        /// </summary>
+        private static Int32 ReadArgb(TallaRelColorSettings settingsColors, TallaRelColorSettings.Setting id)
+        {
+            return ((Color)settingsColors[id].Value).ToArgb();
+        }
+
         public TallaRelHelper(ref TallaRelSerializable scopeSerialize)
         {
             // All the work happens in the constructor, and the filled object comes back through
@@ -156,8 +184,7 @@
             scopeSerialize.ShowCursorDataCh8 = (OnOffEnumFullText)(settingsChannels["CursorDataCh8"].Value);
 
             // Cursors
-            if (scopeSerialize.ShowCursors == (Int32)TallaRelNewSettings.ShowCursors.Horizontal ||
-                scopeSerialize.ShowCursors == (Int32)TallaRelNewSettings.ShowCursors.Both)
+            if (UsesHorizontalCursors(scopeSerialize.ShowCursors))
             {
                 // Horizontal and Both store the horizontal cursor positions. Vertical and
                 // Both4Crosses store the vertical ones. For any other cursor mode, Cursor1Pos
@@ -165,8 +192,7 @@
                 scopeSerialize.Cursor1Pos = panel.HorizontalCursor1Pos;
                 scopeSerialize.Cursor2Pos = panel.HorizontalCursor2Pos;
             }
-            else if (scopeSerialize.ShowCursors == (Int32)TallaRelNewSettings.ShowCursors.Vertical ||
-                     scopeSerialize.ShowCursors == (Int32)TallaRelNewSettings.ShowCursors.Both4Crosses)
+            else if (UsesVerticalCursors(scopeSerialize.ShowCursors))
             {
                 // Cursor1Pos and Cursor2Pos carry no marker of which axis they came from, so they
                 // must always be read together with ShowCursors.
@@ -175,39 +201,39 @@
             }
 
             // Colors
-            scopeSerialize.BackGroundColor = ((Color)settingsColors[TallaRelColorSettings.Setting.BackgroundColor].Value).ToArgb();
-            scopeSerialize.AxisColor = ((Color)settingsColors[TallaRelColorSettings.Setting.AxisColor].Value).ToArgb();
-            scopeSerialize.GridColor = ((Color)settingsColors[TallaRelColorSettings.Setting.GridColor].Value).ToArgb();
-            scopeSerialize.Cursor1Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Cursor1Color].Value).ToArgb();
-            scopeSerialize.Cursor2Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Cursor2Color].Value).ToArgb();
-            scopeSerialize.LastAcquisition1Color = ((Color)settingsColors[TallaRelColorSettings.Setting.LastAcquisition1Color].Value).ToArgb();
-            scopeSerialize.LastAcquisition2Color = ((Color)settingsColors[TallaRelColorSettings.Setting.LastAcquisition2Color].Value).ToArgb();
-            scopeSerialize.Memory1Ch1Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory1Ch1Color].Value).ToArgb();
-            scopeSerialize.Memory1Ch2Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory1Ch2Color].Value).ToArgb();
-            scopeSerialize.Memory2Ch1Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory2Ch1Color].Value).ToArgb();
-            scopeSerialize.Memory2Ch2Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory2Ch2Color].Value).ToArgb();
-            scopeSerialize.XYColor = ((Color)settingsColors[TallaRelColorSettings.Setting.XYColor].Value).ToArgb();
-            scopeSerialize.LastAcquisition3Color = ((Color)settingsColors[TallaRelColorSettings.Setting.LastAcquisition3Color].Value).ToArgb();
-            scopeSerialize.LastAcquisition4Color = ((Color)settingsColors[TallaRelColorSettings.Setting.LastAcquisition4Color].Value).ToArgb();
-            scopeSerialize.LastAcquisition5Color = ((Color)settingsColors[TallaRelColorSettings.Setting.LastAcquisition5Color].Value).ToArgb();
-            scopeSerialize.LastAcquisition6Color = ((Color)settingsColors[TallaRelColorSettings.Setting.LastAcquisition6Color].Value).ToArgb();
-            scopeSerialize.LastAcquisition7Color = ((Color)settingsColors[TallaRelColorSettings.Setting.LastAcquisition7Color].Value).ToArgb();
-            scopeSerialize.LastAcquisition8Color = ((Color)settingsColors[TallaRelColorSettings.Setting.LastAcquisition8Color].Value).ToArgb();
+            scopeSerialize.BackGroundColor = ReadArgb(settingsColors, TallaRelColorSettings.Setting.BackgroundColor);
+            scopeSerialize.AxisColor = ReadArgb(settingsColors, TallaRelColorSettings.Setting.AxisColor);
+            scopeSerialize.GridColor = ReadArgb(settingsColors, TallaRelColorSettings.Setting.GridColor);
+            scopeSerialize.Cursor1Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Cursor1Color);
+            scopeSerialize.Cursor2Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Cursor2Color);
+            scopeSerialize.LastAcquisition1Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.LastAcquisition1Color);
+            scopeSerialize.LastAcquisition2Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.LastAcquisition2Color);
+            scopeSerialize.Memory1Ch1Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory1Ch1Color);
+            scopeSerialize.Memory1Ch2Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory1Ch2Color);
+            scopeSerialize.Memory2Ch1Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory2Ch1Color);
+            scopeSerialize.Memory2Ch2Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory2Ch2Color);
+            scopeSerialize.XYColor = ReadArgb(settingsColors, TallaRelColorSettings.Setting.XYColor);
+            scopeSerialize.LastAcquisition3Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.LastAcquisition3Color);
+            scopeSerialize.LastAcquisition4Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.LastAcquisition4Color);
+            scopeSerialize.LastAcquisition5Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.LastAcquisition5Color);
+            scopeSerialize.LastAcquisition6Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.LastAcquisition6Color);
+            scopeSerialize.LastAcquisition7Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.LastAcquisition7Color);
+            scopeSerialize.LastAcquisition8Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.LastAcquisition8Color);
 
             // Each assignment targets its own field, so the order of the color lines does not
             // matter.
-            scopeSerialize.Memory1Ch3Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory1Ch3Color].Value).ToArgb();
-            scopeSerialize.Memory1Ch4Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory1Ch4Color].Value).ToArgb();
-            scopeSerialize.Memory1Ch5Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory1Ch5Color].Value).ToArgb();
-            scopeSerialize.Memory1Ch6Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory1Ch6Color].Value).ToArgb();
-            scopeSerialize.Memory1Ch7Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory1Ch7Color].Value).ToArgb();
-            scopeSerialize.Memory1Ch8Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory1Ch8Color].Value).ToArgb();
-            scopeSerialize.Memory2Ch3Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory2Ch3Color].Value).ToArgb();
-            scopeSerialize.Memory2Ch4Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory2Ch4Color].Value).ToArgb();
-            scopeSerialize.Memory2Ch5Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory2Ch5Color].Value).ToArgb();
-            scopeSerialize.Memory2Ch6Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory2Ch6Color].Value).ToArgb();
-            scopeSerialize.Memory2Ch7Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory2Ch7Color].Value).ToArgb();
-            scopeSerialize.Memory2Ch8Color = ((Color)settingsColors[TallaRelColorSettings.Setting.Memory2Ch8Color].Value).ToArgb();
+            scopeSerialize.Memory1Ch3Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory1Ch3Color);
+            scopeSerialize.Memory1Ch4Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory1Ch4Color);
+            scopeSerialize.Memory1Ch5Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory1Ch5Color);
+            scopeSerialize.Memory1Ch6Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory1Ch6Color);
+            scopeSerialize.Memory1Ch7Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory1Ch7Color);
+            scopeSerialize.Memory1Ch8Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory1Ch8Color);
+            scopeSerialize.Memory2Ch3Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory2Ch3Color);
+            scopeSerialize.Memory2Ch4Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory2Ch4Color);
+            scopeSerialize.Memory2Ch5Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory2Ch5Color);
+            scopeSerialize.Memory2Ch6Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory2Ch6Color);
+            scopeSerialize.Memory2Ch7Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory2Ch7Color);
+            scopeSerialize.Memory2Ch8Color = ReadArgb(settingsColors, TallaRelColorSettings.Setting.Memory2Ch8Color);
 
             //
             // Window's location and size
@@ -295,14 +321,12 @@
             settingsChannels["TimeUnits"].Value = s.TimeUnits;
 
             // The cursor positions go back where AssignSettingsToValues took them from.
-            if (s.ShowCursors == (Int32)TallaRelNewSettings.ShowCursors.Horizontal ||
-                s.ShowCursors == (Int32)TallaRelNewSettings.ShowCursors.Both)
+            if (UsesHorizontalCursors(s.ShowCursors))
             {
                 panel.HorizontalCursor1Pos = s.Cursor1Pos;
                 panel.HorizontalCursor2Pos = s.Cursor2Pos;
             }
-            else if (s.ShowCursors == (Int32)TallaRelNewSettings.ShowCursors.Vertical ||
-                     s.ShowCursors == (Int32)TallaRelNewSettings.ShowCursors.Both4Crosses)
+            else if (UsesVerticalCursors(s.ShowCursors))
             {
                 panel.VerticalCursor1Pos = s.Cursor1Pos;
                 panel.VerticalCursor2Pos = s.Cursor2Pos;
